Province names and codes go into storage exactly as they were typed, including any blanks before or after them. A name saved with a stray leading space is then not the name people search for, and a lookup typed with a stray space can miss a province that exists. New and updated provinces should be kept without surrounding blanks, and a name made only of blanks should count as empty. Looking up a name with blanks around it should find the clean one. Blanks inside a name stay, and provinces already stored with blanks must remain findable as before.

SaveProvincia and UpdateProvincia both hand nombreProvincia and codCatastral straight to SetNombre and SetCodCatastral. LoadProvinciaByNombre hands its argument straight to LoadProvincia. Nothing in these methods touches the text on the way, so whatever blanks a form or a pasted value carries become part of the name that is stored, or part of the name that is searched.

That matters because the name is also a lookup key. If someone saves " Huesca" with code "22", the manager passes " Huesca" on, and a later LoadProvinciaByNombre("Huesca") asks for a different string. The reverse also happens: the province is stored as "Huesca" and the caller asks for " Huesca". How strict the comparison is depends on the Provincia class and the database behind it, which I have to check, but a leading blank very probably makes the two differ.

There is a second effect on the save side. I know that saving an empty name with code "50" is answered with the error code Provincia-SaveProvincia-4, so an empty name is meant to be refused. A name of three spaces is not empty as the manager passes it today, so it probably gets past that rule and leaves a province with no readable name. Once the surrounding blanks are gone the value is "", and it meets the same refusal as any other empty name, without a new check or a new error text here.

I put the cleaning in one small private helper, QuitaBlancos, and use it in all three methods, because the write side and the lookup side have to agree on what a clean name is. It calls Trim and nothing more. Collapsing double blanks inside a name would alter text the caller may have meant, and names made of several words must come back as they went in: a name such as "Huesca 7" has to keep its inner blank. The helper returns null for null, so a missing value reaches Provincia exactly as it does now instead of failing earlier inside Trim.

For the lookup, simply trimming the argument would be shorter, but it would break something that works. Provinces may already be stored with blanks around the name, and a caller who passes that exact text finds them today. So LoadProvinciaByNombre still asks for the text as given first, and returns that province if it is there. Only when this fails, and the cleaned text is both different and not empty, does it ask a second time. A name that arrives clean therefore costs one query, as before, whether it is found or not.

The second attempt uses a fresh Provincia rather than the one that has just failed. I assume the failed load leaves its error in the instance, since GetError is read from it afterwards, and I do not want to depend on what a second load does with that state. If both attempts fail, the method returns the error of the first one, so the caller gets the answer about the text it actually sent, which is the same answer it gets now. Text made only of blanks skips the second attempt, since looking for an empty name makes no sense.

Taking " Huesca " and "22 " as an example, the present SaveProvincia passes on exactly those strings, while the new one passes "Huesca" and "22", and the returned object should carry the clean name. With "Huesca" stored, LoadProvinciaByNombre(" Huesca") makes one attempt today with the leading blank and, if that misses, returns the error object. Under the new lines the miss is followed by an attempt with "Huesca", which returns the province.

UpdateProvincia gets the same treatment as SaveProvincia, otherwise an update could put the blanks back. It also gives a way to repair old data: updating a province whose name has stray blanks stores the clean form. I am not trying to make "Huesca" find an old row stored as " Huesca", because that would need a search over existing data rather than a cleaned argument. A codCatastral made only of blanks now arrives as an empty string, and whether that is acceptable remains for Provincia to decide.

Tests should pin down a save and an update with blanks on both sides, checking the name that comes back, and a name with an inner blank that stays intact. A save with a name of only blanks should give the same code as an empty one. For the lookup, a padded name should find the clean province, and a padded name that matches nothing should still return an error object.

@@ -2,6 +2,8 @@
  * Exposes province lookup, creation, update and listing as SOAP-attributed remoting methods. Each
  * call builds its own Provincia or ListaProvincias, so calls share no state. The return type is
  * object, so callers must check whether they got the data object or its error object.
+ * Names and codes are handed over for saving without the blanks around them, and a lookup by name
+ * that finds nothing as typed is tried again without them. Blanks inside a value are kept.
  */
 using System;
 using System.Runtime.Remoting.Metadata;
@@ -12,6 +14,15 @@
 	public class ProvinciaManager:System.MarshalByRefObject
 	{
 		public ProvinciaManager(){}
+
+		// Removes the blanks before and after a typed value. Saving and looking up must agree on
+		// this, so both use it. A null stays null and is left for Provincia to judge.
+		private static string QuitaBlancos(string texto)
+		{
+			if (texto==null)
+				return null;
+			return texto.Trim();
+		}
 	   
 
 		[SoapMethod(SoapAction="uri:ProvinciaManager/LoadProvinciaById")]
@@ -29,10 +40,22 @@
 		public object LoadProvinciaByNombre(string nombreProvincia)
 		{		
 			Provincia oProvincia=new Provincia();
+			// The name is tried as given first, because provinces may already be stored with
+			// blanks around their name.
 			if (oProvincia.LoadProvincia(nombreProvincia))   
 				return oProvincia;//recoge los datos
-			else
-				return oProvincia.GetError();// devuelve el formateador de errores
+
+			string nombreLimpio=QuitaBlancos(nombreProvincia);
+			if (nombreLimpio!=nombreProvincia && nombreLimpio.Length>0)
+			{
+				// A new instance, so that the error of the first attempt is kept apart.
+				Provincia oProvinciaLimpia=new Provincia();
+				if (oProvinciaLimpia.LoadProvincia(nombreLimpio))
+					return oProvinciaLimpia;//recoge los datos
+			}
+
+			// The error returned is the one for the name that the caller sent.
+			return oProvincia.GetError();// devuelve el formateador de errores
 
 		}
 
@@ -40,8 +63,9 @@
 		public object SaveProvincia(string nombreProvincia,string codCatastral)
 		{		
 			Provincia oProvincia=new Provincia();
-			oProvincia.SetNombre(nombreProvincia);
-			oProvincia.SetCodCatastral(codCatastral);
+			// A name made only of blanks becomes empty here and is judged as an empty name.
+			oProvincia.SetNombre(QuitaBlancos(nombreProvincia));
+			oProvincia.SetCodCatastral(QuitaBlancos(codCatastral));
 			if (oProvincia.SaveProvincia())   
 				return oProvincia;//recoge los datos
 			else
@@ -57,8 +81,9 @@
 			// yields GetError from the same instance.
 			if(oProvincia.LoadProvincia(id))
 			{
-				oProvincia.SetNombre(nombreProvincia);
-				oProvincia.SetCodCatastral(codCatastral);
+				// Same cleaning as in SaveProvincia, so an update cannot bring the blanks back.
+				oProvincia.SetNombre(QuitaBlancos(nombreProvincia));
+				oProvincia.SetCodCatastral(QuitaBlancos(codCatastral));
 				if(oProvincia.SaveProvincia())
 					return oProvincia;
 			}
